When an HTML font event handler alters the font it is given, for example by making it smaller, only the first cell format that uses that font gets the alteration. Any later format with the same font, or the same format at another multiplier, is registered with the untouched font and only picks up the font family. The exported styles then depend on registration order. Every format sharing a font should carry the handler's changes. Handlers that alter a font may be called again for its further formats; those that only choose a family must still be called once per font.

AddOrReplace lets the font event have its say on the font before a format is registered. The handler receives a HtmlFontEventArgs built on newFormat.Font, where newFormat is a clone, so it has two ways to influence the result. It can return another FontFamily, or it can change the font object itself. The clone exists for that second way: the method's own comment says that changes to the font do not reach the caller's format, which only matters if such changes are expected.

The trouble is what survives to the next format. mAddedFontMapping is keyed by format.Font but holds only a string, the family. On a cache hit, newFormat is still the variable's initial value, which is format itself. The family comes back from the cache, and everything else the handler did to the font is lost without any sign. The comment even states that the original format is used unchanged in that case, so the code does what it says, but the outcome is wrong for anyone who alters fonts.

Take a handler that reduces Times New Roman from 12 points to 10. Format A uses that font with a border, and format B uses the same font with a fill. Registering A misses the cache, so A is cloned, the event runs, and newFormat carries 10 points with the family 'Times New Roman' in quotes. Registering B hits the cache, so B goes on with the same quoted family but at 12 points. If B is registered first, the roles swap. With the new code B is cloned too, the handler sees the clone's 12 points and brings it to 10, and the order no longer matters.

The same gap opens with a single format at two multipliers. The dictionary d is chosen by hashCode, so at a second multiplier the early return on d.ContainsKey does not apply, yet the font mapping is shared across all multipliers. The second scale therefore gets the unaltered font. Since the cure sits in the branch for a font that is already cached, it covers this case without any separate handling.

The simplest cure would be to drop the mapping and raise the event for every format. I don't want that, because a handler that only picks a family gets correct results today and is called once per font; it may do something costly per call, such as preparing a font file. Another route is to store the altered font and put it into each later clone. That would keep one call per font, but it depends on replacing the Font of a TFlxFormat, which this method never does; here the font is only read or changed in place by the handler. I would rather stay with operations the method already relies on.

So I settle on running the event again only where it is needed. After the first call I compare the clone's font with format.Font, and if they differ I remember format.Font in a set, mAlteredFonts. A later format whose font is in that set is cloned and passed through the event again. The handler always starts from a fresh copy of the original font, so a relative change such as taking two points off gives 10 each time and never adds up to 8.

The comparison uses Equals. TFlxFont is already a dictionary key here, so it probably compares by value, though that is worth confirming. If it compared by reference, a clone would always look altered and the event would run more often than necessary, but the fonts would still come out right. The error falls on the harmless side.

Raising the event now happens in two branches, so I move the quoting of the name and the call into a small private method, ApplyFontEvent, which returns the family. On a repeated call I ignore that return value and keep the family from mAddedFontMapping. The family has been fixed by the first call for each font until now, and a handler that answers differently the second time should not start splitting one font across two families. With a null hef the clone comes back unaltered, so on first sight nothing enters the set and the result is as before.

One consequence is intended: formats that used to differ because one had the altered font and the other did not can now generate the same CSS text and share an id. Exports with a font-altering handler can therefore get different numbering. Where the handler leaves the font alone, the cached branch still passes the original format through, so nothing moves there.

A test should register two formats sharing a font under a handler that shrinks it, and check that both entries show the smaller size in either order. It should repeat that with one format at two multipliers, and check that the caller's own formats keep their original font. A counting handler that only sets FontFamily should be called exactly once for the two formats, while the shrinking one is called twice. A final case with a handler that returns a new family on each call should show both formats keeping the first one.

@@ -3,7 +3,8 @@
  * font-size multiplier, then per format under the LazyLogger comparer, so formats that differ only
  * in properties HTML ignores share one entry. Each entry's id comes from its generated CSS text:
  * the first new text gets the next number, and a repeated text reuses the number of its first
- * occurrence. The other members are once-only trackers for icon sets, style names, custom styles
+ * occurrence. What the font event changes in a font is applied to every format using that font, at
+ * every multiplier. The other members are once-only trackers for icon sets, style names, custom styles
  * and visible columns, plus views that list what was collected.
  */
 using System;
@@ -30,10 +31,11 @@
     public void AddOrReplace(ExcelFile xls, IHtmlFontEvent hef, TFlxFormat format, TUIColor textColor, double hashCode)
     {
         // Never replaces anything: a format already present under the same multiplier returns at
-        // once. The font family is resolved once per TFlxFont. Names containing a space are
-        // quoted, so Times New Roman becomes 'Times New Roman', and hef may change the result. The
+        // once. The font family is resolved once per TFlxFont, and hef may change the result. The
         // format is cloned before the event, so changes to the font do not reach the caller's
-        // format. When the family is already cached, the original format is used unchanged.
+        // format. When the family is already cached, the original format is used unchanged, unless
+        // the event altered that font: then the event runs again on a clone of this format, so all
+        // formats sharing the font get the same changes whatever the order they are added in.
         Dictionary<TFlxFormat, XFixupData> d;
         if (!mXfs.TryGetValue(hashCode, out d))
         {
@@ -49,16 +51,16 @@
         TFlxFormat newFormat = format;
         if (!mAddedFontMapping.TryGetValue(format.Font, out fontFamily))
         {
-            string fName = format.Font.Name;
-            string lit = fName;
-            if (fName != null && fName.IndexOf(' ') >= 0) lit = "'" + fName + "'";
             newFormat = (TFlxFormat)format.Clone();
-            HtmlFontEventArgs hfe = new HtmlFontEventArgs(xls, newFormat.Font, lit);
-            if (hef != null)
-                hef.DoHtmlFont(hfe);
-
-            fontFamily = hfe.FontFamily;
+            fontFamily = ApplyFontEvent(xls, hef, newFormat);
             mAddedFontMapping.Add(format.Font, fontFamily);
+            if (!newFormat.Font.Equals(format.Font)) mAlteredFonts.Add(format.Font);
+        }
+        else if (mAlteredFonts.Contains(format.Font))
+        {
+            // Only the changes to the font are wanted here; the family stays the one resolved first.
+            newFormat = (TFlxFormat)format.Clone();
+            ApplyFontEvent(xls, hef, newFormat);
         }
 
         // The count of distinct CSS texts is the candidate id, so ids run 0, 1, 2 without gaps.
@@ -79,6 +81,23 @@
     }
 
     /// <summary>
+    /// Raises the font event for target and returns the font family to use. The handler may change
+    /// the font of target in place, so target must be a clone and not the caller's format. Names
+    /// containing a space are quoted, so Times New Roman becomes 'Times New Roman'.
+    /// </summary>
+    private static string ApplyFontEvent(ExcelFile xls, IHtmlFontEvent hef, TFlxFormat target)
+    {
+        string fName = target.Font.Name;
+        string lit = fName;
+        if (fName != null && fName.IndexOf(' ') >= 0) lit = "'" + fName + "'";
+        HtmlFontEventArgs hfe = new HtmlFontEventArgs(xls, target.Font, lit);
+        if (hef != null)
+            hef.DoHtmlFont(hfe);
+
+        return hfe.FontFamily;
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException when the multiplier or the format was never added; WithDialect
     /// is the non-throwing form.
     /// </summary>
@@ -120,7 +139,14 @@
         private readonly Dictionary<double, Dictionary<TFlxFormat, XFixupData>> mXfs = new Dictionary<double, Dictionary<TFlxFormat, XFixupData>>();
         
         
+        /// <summary>
+        /// Maps each font, as it was before the font event, to the family resolved for it.
+        /// </summary>
         private readonly Dictionary<TFlxFont, string> mAddedFontMapping = new Dictionary<TFlxFont, string>();
+        /// <summary>
+        /// Fonts, as they were before the font event, that the event altered in more than the family.
+        /// </summary>
+        private readonly HashSet<TFlxFont> mAlteredFonts = new HashSet<TFlxFont>();
     /// <summary>
     /// Maps each CSS text to the id of the first format that produced it.
     /// </summary>
